After a record is edited from the 网布规格 list, the list reloads and the selection can land on a different record if rows have shifted. A following edit or delete then targets the wrong one. The edited record should stay selected while it is still listed.

Once OpenModule returns, the modify handler stores gridView1.FocusedRowHandle, runs the query again and assigns the same handle back. A handle is only a position in the grid. The reload binds a fresh table, so that position points at the same record only if nothing above it has changed. The existing comment admits as much. The handler already holds a_id, the id it has just passed to OpenModule, so it knows which record belongs under the focus and does not use it.

Suppose the grid shows ids 43, 42, 41 and the user edits 41 at handle 2. If the reload brings 44 in at the top, the rows become 44, 43, 42, 41. Today focus goes back to handle 2, which is now 42. With the lookup by id, 41 is found at handle 3 and focused. If nothing moves, both ways give handle 2.

The edited record may also drop out of the list, probably because its entry date now falls outside the chosen range. Take 42 at handle 1 in that same first list: after the reload the rows are 43 and 41, and no row carries 42. The lookup returns -1 and I fall back to the stored position, so focus lands on 41 as it does now. I test for a result above -1 instead of assigning it directly, because -1 is not a data row.

The grid has its own locate-by-value call, but it compares raw cell values, and an int may not match if the id column comes back as another numeric type. Walking the data rows and converting each id with GM.PInt avoids that dependence, and the cost is small for a list already loaded in memory. A test should pin down three cases: a row inserted above the edited one, no movement at all, and the edited record leaving the list.

@@ -83,6 +83,21 @@
             gridControl1.DataSource = listDataSource.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the handle of the grid row that holds the given record id, or -1 if none does.
+        /// </summary>
+        private int FindRecordRowHandle(int a_id)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (GM.PInt(gridView1.GetRowCellValue(i, colwps_a_id)) == a_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void simpleButton_outcomeToExcel_Click(object sender, EventArgs e)
         {
             if (!AllowOutcome)
@@ -138,11 +153,12 @@
                     return;
                 }
                 ((IMainForm)this.MdiParent).OpenModule("网布规格编辑", true, a_id);
-                // The handle is a row position, so after the re-query focus returns to the same
-                // position, which may now hold a different record.
+                // The re-query can shift rows, so focus follows the record id. If the record is no
+                // longer listed, focus returns to the old row position.
                 int currRowHandle = gridView1.FocusedRowHandle;
                 simpleButton_query_Click(null, null);
-                gridView1.FocusedRowHandle = currRowHandle;
+                int recordRowHandle = FindRecordRowHandle(a_id);
+                gridView1.FocusedRowHandle = recordRowHandle > -1 ? recordRowHandle : currRowHandle;
             }
         }
         private void gridView1_DoubleClick(object sender, EventArgs e)
